An enemy only keeps following the tile speed while its stored tile speed is nonzero. If it collides while the tiles are stopped, or the tile speed drops to 0 for a moment, it never picks the tile speed up again and drifts at the wrong rate until it is reset.

OnCollisionEnter copies GameStats.currentTileSpeed into speedPerTile on any collision. Update then refreshes it every frame, but only under the condition speedPerTile != 0. The comment there says tracking starts once the value "has become nonzero". The value serves two purposes at once: it is the tracked speed, and it is the marker that says "tracking is on".

That fails in two ways. If the first collision happens while currentTileSpeed is 0, speedPerTile stays 0 and the marker never turns on. If the tile speed passes through 0 later, one Update writes 0 and the marker turns itself off for good.

Take force 20 with si_muove set. The collision happens at tile speed 0, and the tiles later run at 30. Today speedPerTile stays 0, so the enemy moves left at 20 units per second. It should move at 50. In the scappa branch the same object moves right at 20, when it should drift left at 10.

I want a separate private flag, set in OnCollisionEnter next to the speed copy and cleared in reset next to speedPerTile = 0. Update then tracks whenever the flag is set. Because OnEnable calls reset once Start has run, a re-enabled object also starts untracked again.

I keep the existing speedPerTile != 0 test as an alternative condition rather than replacing it. speedPerTile is public. SparoCannoneEl2 and SparoCannoneEl4 override OnCollisionEnter, and they probably either call the base or set speedPerTile themselves. A value written from outside without the base call must keep being tracked exactly as it is today. Testing the flag alone would silently stop that. The comment above the condition has to be rewritten, because it would otherwise describe the old rule.

A test should cover three cases:
- Collide while currentTileSpeed is 0, then set it to 30 and run one Update. speedPerTile should be 30 (today it is 0).
- Drop the speed to 0 and back to 30. Tracking should resume.
- After a disable and enable, speedPerTile should be 0 and stay 0 until the next collision.

@@ -33,6 +33,9 @@
 	public GameObject @base;
 	
 	public float speedPerTile = 0;
+	// Set by the first collision, even if the tile speed is 0 at that moment, so the tile
+	// speed keeps being followed after it passes through 0.
+	private bool seguiTile = false;
 	
 	public virtual void Awake () 
 	{
@@ -80,6 +83,7 @@
 		}
 		
 		speedPerTile = 0;
+		seguiTile = false;
 		
 		ruotaPerTerremoto = false;
 		rotazione = 0;
@@ -144,9 +148,9 @@
 		}
 		
 		
-		// Tracks the tile speed only after it has become nonzero, which first happens in
-		// OnCollisionEnter.
-		if(speedPerTile != 0)
+		// Tracks the tile speed once OnCollisionEnter has run, even if the tile speed was or
+		// becomes 0; a nonzero speedPerTile set from elsewhere is tracked as well.
+		if(seguiTile || speedPerTile != 0)
 			speedPerTile = GameStats.currentTileSpeed;
 	}
 	
@@ -155,6 +159,7 @@
 		Collider col = collision.collider;
 		
 		speedPerTile = GameStats.currentTileSpeed;
+		seguiTile = true;
 		
 		if(col.CompareTag(GameTags.TILE01))
 		{
